The static hit fields start out looking like hits. Before any object has cast its ray, every distance field is 0. That is below any "close enough" threshold, so a reader that checks the distance and then the hit's collider name gets a null collider and throws. The same happens for a name that has no object in the scene.

The fields also outlive the objects that filled them. After a level restart, the stale distances, hits and transforms from the old scene are still there.

Each distance should read as a miss until a real cast happens. Each trio should go back to that empty state when the object that filled it is destroyed.

Every object carrying this script publishes its raycast results into static trios keyed by its name. There is a transform in an M field, the last hit in an H field and a distance in a D field. The header comment promises that a D field holds the hit distance or infinity on a miss. That promise only holds once the matching object has run Update at least once. The D fields are declared with no initializer, so they start at 0.

A distance of 0 is the worst possible starting value here. Callers test each distance against 0.6f and then read the hit's collider name, as in DiR below 0.6f and HiR.collider.name equal to "m". With DiR at 0 the first half passes. HiR is a default RaycastHit, so its collider is null and the name access throws.

That happens whenever a reader's Update runs before the caster's Update in the first frame, since the script order is not fixed. It also happens for any name in the fixed list that has no object in the current scene. For example, a level with no object named "i" leaves DiR at 0 forever, and the check against "m" throws every frame.

The second weakness is lifetime. Static fields belong to the type, not to the scene, so they survive a scene reload. Take an object named "x" that sat 0.4 above "t1". When the level restarts, DxD is still 0.4 and HxD still refers to a collider from the unloaded scene. Until the new "x" runs its first cast, a reader sees 0.4 below 0.6f and touches a dead collider, which again throws. MxD meanwhile points at a destroyed transform, just as MiR and MaR, which callers compare positions against, would for "i" and "a". If domain reloading on play is turned off in the editor, the same stale state even carries from one play session into the next.

I want two things. First, the D fields should start at Mathf.Infinity, which is exactly the value Update already writes on a miss, so "not cast yet" and "cast and missed" look the same to readers. Mathf.Infinity is a constant, so it can sit in the field initializers directly. Second, when an object is destroyed, every trio it was the last writer of should be put back into that same empty state. That means the transform set to null, the hit replaced with a fresh RaycastHit, and the distance set to infinity.

Unity calls OnDestroy on every object when its scene unloads as well as on explicit destruction, so that one hook covers both the restart case and a piece being removed mid-level. Static initializers cannot cover the restart on their own, because they run once per domain.

The clearing has to respect the existing "last one wins" rule for duplicate names. If two objects share a name, the survivor may have written the trio more recently. Blindly clearing on either destruction would wipe live data. So each trio is cleared only when its M field is still this object's transform. The transform is still valid inside OnDestroy, so the comparison works.

Objects named "l1" and "u1" fill two trios each, Ml1R and Ml1D, Mu1R and Mu1D. Checking every M field separately handles that naturally: both of their trios are released together.

I considered resetting everything from a static method called at scene load. That would need a caller elsewhere and would wipe trios that a surviving object still owns. Per-object cleanup keeps the change inside this file.

The thirteen resets are identical apart from which fields they touch. I pass the three static fields by ref to one small private helper, so that there are thirteen one-line checks instead of thirteen copied blocks. Nothing in Update changes. Hits still persist across misses while the object lives, and the M field is still written even on a miss. The D-first-then-collider checks in the readers now short-circuit on infinity before touching a null collider. The position comparisons such as HiR.collider.transform.position.y against MiR.position.y are probably reached only after that distance check passes, which still has to be confirmed in the reader.

Comments have to follow. The header gets a sentence saying the D fields start at infinity and that a destroyed owner returns its trio to that state. The M fields get a note that they go back to null. The H field comment currently says a hit "is not cleared", and that now has to say it is only reset when its owner is destroyed.

A test should pin down three things. DiR reads infinity before any Update. Destroying the only "x" leaves DxD infinite, HxD.collider null and MxD null. Destroying one of two objects named "a", when the other wrote last, leaves DaR, HaR and MaR untouched.

@@ -4,7 +4,9 @@
  * fills its own trio: an M field with the transform, an H field with the last hit, and a D field
  * with the hit distance or infinity on a miss. The ray origin keeps the object's x and y but
  * always sits at z -1. Because the fields are static, objects sharing a name overwrite each other,
- * and the last one updated in a frame wins.
+ * and the last one updated in a frame wins. D fields start at infinity, so nothing reads as a hit
+ * before the first cast, and when the object that last filled a trio is destroyed the trio goes
+ * back to that empty state.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	/// </summary>
 	Vector3 v;
 
+	/// <summary>
+	/// The object that last filled each trio; set back to null when that object is destroyed.
+	/// </summary>
 	public static Transform MiR;
 	public static Transform MaR;
 	public static Transform MvR;
@@ -32,7 +37,8 @@
 
 	/// <summary>
 	/// A hit keeps the last successful cast: when a ray hits nothing it is not cleared, while its
-	/// distance becomes infinite.
+	/// distance becomes infinite. It is reset to an empty hit only when the object that filled it
+	/// is destroyed.
 	/// </summary>
 	public static RaycastHit HiR;
 	public static RaycastHit HaR;
@@ -49,19 +55,19 @@
 	public static RaycastHit Hs1R;
 
 	
-	public static float DiR;
-	public static float DaR;
-	public static float DvR;
-	public static float Du1R;
-	public static float Da1R;
-	public static float Dl1R;
-	public static float De1R;
-	public static float Di1D;
-	public static float Dl1D;
-	public static float DuD;
-	public static float DxD;
-	public static float Du1D;
-	public static float Ds1R;
+	public static float DiR = Mathf.Infinity;
+	public static float DaR = Mathf.Infinity;
+	public static float DvR = Mathf.Infinity;
+	public static float Du1R = Mathf.Infinity;
+	public static float Da1R = Mathf.Infinity;
+	public static float Dl1R = Mathf.Infinity;
+	public static float De1R = Mathf.Infinity;
+	public static float Di1D = Mathf.Infinity;
+	public static float Dl1D = Mathf.Infinity;
+	public static float DuD = Mathf.Infinity;
+	public static float DxD = Mathf.Infinity;
+	public static float Du1D = Mathf.Infinity;
+	public static float Ds1R = Mathf.Infinity;
 	
 
 	void Start ()
@@ -286,4 +292,33 @@
 			Mu1D = transform;
 		}
 	}
+
+	/// <summary>
+	/// Returns each trio this object last filled to its empty state, so a scene reload or a removed
+	/// piece leaves no stale transform, hit or distance behind. Trios that another object with the
+	/// same name has taken over since are left alone.
+	/// </summary>
+	void OnDestroy ()
+	{
+		if (MiR == transform) Clear(ref MiR, ref HiR, ref DiR);
+		if (MaR == transform) Clear(ref MaR, ref HaR, ref DaR);
+		if (MvR == transform) Clear(ref MvR, ref HvR, ref DvR);
+		if (Mu1R == transform) Clear(ref Mu1R, ref Hu1R, ref Du1R);
+		if (Ma1R == transform) Clear(ref Ma1R, ref Ha1R, ref Da1R);
+		if (Ml1R == transform) Clear(ref Ml1R, ref Hl1R, ref Dl1R);
+		if (Me1R == transform) Clear(ref Me1R, ref He1R, ref De1R);
+		if (Ms1R == transform) Clear(ref Ms1R, ref Hs1R, ref Ds1R);
+		if (Mi1D == transform) Clear(ref Mi1D, ref Hi1D, ref Di1D);
+		if (Ml1D == transform) Clear(ref Ml1D, ref Hl1D, ref Dl1D);
+		if (MuD == transform) Clear(ref MuD, ref HuD, ref DuD);
+		if (MxD == transform) Clear(ref MxD, ref HxD, ref DxD);
+		if (Mu1D == transform) Clear(ref Mu1D, ref Hu1D, ref Du1D);
+	}
+
+	static void Clear (ref Transform m, ref RaycastHit h, ref float d)
+	{
+		m = null;
+		h = new RaycastHit();
+		d = Mathf.Infinity;
+	}
 }
